The parent folder on a group's general page is taken exactly as typed. Stray spaces or doubled backslashes end up in the saved path, so a group can land in a near-copy of an existing folder, and a semicolon is accepted there although the name refuses it. A refused save also leaves the connection with a changed group path. Typed folders should be tidied and matched to the listed ones, semicolons refused, and the field should signal both while the user types. Folders loaded or picked from the list must stay exactly as they are. A refused save must leave the group path untouched.

The parent folder on this page is a free-text entry with a list behind it, and the present code trusts that text completely. Group returns cbFolderList.Entry.Text untouched, and GroupName reads the same text, appends a backslash when it is not empty, and adds the trimmed name. The name goes through TrimName; the folder goes through nothing. That imbalance is the cause of the first half of the problem.

Take a new group where the user types the folder "Servers\\Web farm\ " (two backslashes in the middle, a backslash and a space at the end) and the name "Db". Today GroupName yields "Servers\\Web farm\ \Db", a path with an empty level and a level made of one space. What is wanted is "Servers\Web farm\Db". The milder case is worse in practice: "Servers " with a trailing space looks the same as "Servers" on screen, yet gives "Servers \Db", which is a different string from "Servers\Db" when the duplicate check compares paths, as it probably does.

The second half is in SaveInConnection. It assigns connectionToSave.Group before GroupConnectionTypeManager.IsDuplicate, because that check takes its path from the connection. Three refusals can follow: the duplicate, the empty name and CanSaveInGroup. Each returns false with Group already overwritten. With a previous Group of "" and a folder "Servers" and a name of three spaces, and assuming no duplicate is found, the method refuses the save and still leaves Group as "Servers\".

The simplest answer to that would be to move the assignment below all the checks, but the duplicate check needs the new path. Moving only the empty-name check up would change which message the user sees first when several things are wrong. So I keep the order, remember the previous Group, assign the new one, run the three checks, and put the old value back unless all of them pass. A finally block does the restoring, so an exception thrown by one of the checks does not leave the altered path behind either.

For the tidying, NormalizeFolder splits on the backslash, trims each level, drops the empty ones and joins the rest. Reusing TrimName on the folder is tempting, since it is right there, but it works only on the ends of the string: it leaves leading spaces and does nothing about a doubled separator or a padded level in the middle. Loosening TrimName to cover that would also alter how names are stored, which nobody wants here.

Tidying everything blindly would be a mistake, though. An existing group opens with its folder loaded from Connection.Group, and that folder may already contain odd spacing. If I normalised it, saving the group for an unrelated reason would quietly move it elsewhere. The same goes for a folder picked from the list: if a listed folder really is "Lab \Old", choosing it must mean that folder and no other.

So the rule in ResolveFolder is that known text wins. LoadGroups registers every listed folder, and then the text the entry holds once it has been loaded. If the current text is one of those, it is returned untouched. Only unknown text is normalised, and the result is then looked up among the normalised forms of the known folders, so typing "Lab\Old" finds "Lab \Old" when that is the only such folder. If both spellings are listed, the clean one is preferred, because it is an exact match for what the user most likely means.

I compare with exact case. Treating "servers" and "Servers" as the same folder might be friendly, but nothing in these lines says the rest of the program regards them as equal, and merging them here could take away a distinction that a data source makes. That is a separate decision.

The semicolon rule follows the same shape. The name check refuses ';' and the folder is never asked, so "A;B" and "Db" give "A;B\Db" today. With the new rule that typed folder is refused with the same message resource the name uses. A folder that is listed or loaded with a semicolon in it still passes, since it passes now and an existing group must remain saveable. The name checks keep their order, semicolon and then backslash, and their texts come out the same: the quoted character is simply built from the constant.

Because the saved folder can now differ from the typed one, the page should say so before the save. I handle the entry's Changed event: a refused folder gets the standard "error" style class and the message as its tooltip, and an accepted folder that will be tidied shows the resulting path in the tooltip. When text and result agree, the tooltip the entry started with comes back, so anything set in the interface definition survives. Rewriting the text under the user's cursor would be more direct, but it would fight with someone halfway through typing "Servers\", and probably with the autocompletion too.

The handler is attached after LoadGroups has run, so filling the entry does not count as typing. It runs on each keystroke, which is why the lookup uses a set and a dictionary built once at load rather than normalising the whole list every time. A data source with many folders would otherwise pay for that list on each character.

GetCompleteGroupName joins folder and name by hand in the same way GroupName does. I give both the one JoinPath helper, so the separator rule lives in one place. Its special case, where the folder equals the name and the name alone is returned, stays. With an empty folder JoinPath returns just the name, and with an empty name it still gives "Servers\" as before, which matters because the duplicate check runs before the empty-name check.

CanSaveInGroup now receives the resolved folder rather than the raw text. That is necessary: asking permission for "Servers " while saving into "Servers" would check the wrong place. One thing still has to be checked, namely that CurrentGroup, which is recorded in OldGroup at the end of the load, does not depend on the raw text in a way that disagrees with this; I leave that assignment last, exactly where it is.

Tests should pin down the typed examples above, with the exact Group that results. They should also cover an existing group in an oddly spaced folder saving to the same path, a listed folder with a space kept as it is, and a typed "A;B" refused while a listed "A;B" is accepted. Finally, for the duplicate, the blank name and the refused folder alike, Group after a false return should equal Group before the call.

@@ -3,8 +3,11 @@
  * frame. The constructor records whether the group is new, replaces the folder combo with an
  * autocomplete version, and enables folder selection only for a new group the role may move. It
  * then fills the folder list, labels the jump button and loads the credential frame.
- * SaveInConnection runs its checks in order and returns false at the first failure. Only when
- * every check passes does it write the image, the name or template name, and the credentials.
+ * A typed parent folder is tidied and matched to the known folders, while a loaded or listed one
+ * is used exactly as it stands. The folder entry signals both cases as the user types.
+ * SaveInConnection runs its checks in order and returns false at the first failure, with the
+ * group path of the connection as it was. Only when every check passes does it write the image,
+ * the name or template name, and the credentials.
  */
 using Client.Interfaces;
 using Client.Utils;
@@ -19,6 +22,7 @@
 using Gdk;
 using Gtk;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using UI = Gtk.Builder.ObjectAttribute;
@@ -33,6 +37,9 @@
         #region constants
         private const int COLUMN_CREDENTIAL_VALUE = 1;
         private const int COLUMN_CREDENTIAL_SOURCE_VALUE = 1;
+        private const char FOLDER_SEPARATOR = '\\';
+        private const char INVALID_CHARACTER = ';';
+        private const string ERROR_STYLE_CLASS = "error";
         #endregion
         #region Widgets
 
@@ -82,6 +89,21 @@
         /// Whether we are creating a new Group.
         /// </summary>
         private bool IsNew { get; set; }
+
+        /// <summary>
+        /// The listed folders and the folder loaded into the entry, spelled as they are stored.
+        /// </summary>
+        private HashSet<string> KnownFolders { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Maps the tidied form of each known folder to the spelling that is stored.
+        /// </summary>
+        private Dictionary<string, string> StoredSpellings { get; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The tooltip the folder entry has before the user types anything.
+        /// </summary>
+        private string InitialFolderTooltip { get; set; }
 
         #region Permissions
 
@@ -121,6 +143,10 @@
             chkAllowAddEntryInGroup.Active = Engine.Security.CanAddInGroup(connection.Group).Result;
 
             LoadGroups();
+
+            // Attached after the load, so filling the entry does not count as typing.
+            InitialFolderTooltip = cbFolderList.Entry.TooltipText;
+            cbFolderList.Entry.Changed += OnFolderChanged;
 
             // None shows the Off label and Inherit the Inherited label. Any other type looks up
             // the jump connection by ID in the current UI engine and falls back to the session
@@ -148,29 +174,16 @@
         #region Functions
 
         /// <summary>
-        /// The raw parent-folder text, untrimmed, as passed to CanSaveInGroup.
-        /// </summary>
-        private string Group => cbFolderList.Entry.Text;
+        /// The parent folder the group is saved in, as passed to CanSaveInGroup. Known folders are
+        /// returned as they stand and any other text is tidied first (see ResolveFolder).
+        /// </summary>
+        private string Group => ResolveFolder(cbFolderList.Entry.Text);
 
         /// <summary>
         /// Joins the parent folder and the trimmed name with a backslash. For example, folder
         /// "Servers" and name "Web\ " give "Servers\Web", while an empty folder gives just "Web".
         /// </summary>
-        private string GroupName
-        {
-            get
-            {
-                var groupName = TrimName(bpd.Text);
-                var group = cbFolderList.Entry.Text;
-
-                if (!string.IsNullOrEmpty(group))
-                {
-                    group += "\\";
-                }
-
-                return group + groupName;
-            }
-        }
+        private string GroupName => JoinPath(Group, TrimName(bpd.Text));
 
         /// <summary>
         /// Saves any changes to the connection.
@@ -179,38 +192,31 @@
         /// <returns><c>true</c> if there were no validation errors; otherwise, <c>false</c>.</returns>
         public override bool SaveInConnection(Business.Connection connectionToSave)
         {
-            // Semicolons and backslashes are rejected in the raw name, since the backslash is the
-            // separator GroupName uses to join folder and name.
-            if (bpd.Text.Contains(';'))
-            {
-                UIManager.ShowValidationMessage(string.Format(MsgResources.TheGroupNameContainsTheFollowingInvalidCharacters, @"';'"));
+            if (!ValidateCharacters())
+            {
                 return false;
             }
 
-            if (bpd.Text.Contains('\\'))
-            {
-                UIManager.ShowValidationMessage(string.Format(MsgResources.TheGroupNameContainsTheFollowingInvalidCharacters, @"'\'"));
-                return false;
-            }
-
-            // Group is assigned before the duplicate check, which reads it from the connection. A
-            // later failure returns false with Group already changed.
+            // Group is assigned before the duplicate check, which reads it from the connection.
+            // Unless every check passes, the previous value is put back.
+            var previousGroup = connectionToSave.Group;
+            var isAccepted = false;
+
             connectionToSave.Group = GroupName;
 
-            if (GroupConnectionTypeManager.IsDuplicate(Engine, connectionToSave, false, false))
-            {
-                return false;
-            }
-
-            // Emptiness is tested after trimming, so a name of only spaces is refused.
-            if (string.IsNullOrEmpty(TrimName(bpd.Text)))
-            {
-                UIManager.ShowValidationMessage(MsgResources.GroupNameIsRequired);
-                return false;
-            }
-
-            // The chosen parent folder must accept a new group, or the save stops here.
-            if (!CanSaveInGroup(Group))
+            try
+            {
+                isAccepted = ValidateGroup(connectionToSave);
+            }
+            finally
+            {
+                if (!isAccepted)
+                {
+                    connectionToSave.Group = previousGroup;
+                }
+            }
+
+            if (!isAccepted)
             {
                 return false;
             }
@@ -262,25 +268,129 @@
         }
 
         /// <summary>
+        /// Trims every level of a folder path and drops the empty ones. For example,
+        /// " Servers\\Web \" becomes "Servers\Web".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            var levels = StringUtils.NullToEmpty(folder)
+                .Split(new[] { FOLDER_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(level => level.Trim())
+                .Where(level => level.Length > 0);
+
+            return string.Join(FOLDER_SEPARATOR.ToString(), levels);
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with a backslash, or returns the name alone for the root.
+        /// </summary>
+        private static string JoinPath(string folder, string name)
+        {
+            return string.IsNullOrEmpty(folder) ? name : folder + FOLDER_SEPARATOR + name;
+        }
+
+        /// <summary>
+        /// Records a stored folder, so that it is used as it stands and found from its tidied form.
+        /// </summary>
+        private void RegisterFolder(string folder)
+        {
+            KnownFolders.Add(folder);
+
+            // When several stored folders share one tidied form, the one already tidy wins.
+            var normalized = NormalizeFolder(folder);
+
+            if (normalized == folder || !StoredSpellings.ContainsKey(normalized))
+            {
+                StoredSpellings[normalized] = folder;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the folder entry into the folder to save in. Known folders are never
+        /// altered, since tidying them would move the group to another folder.
+        /// </summary>
+        private string ResolveFolder(string text)
+        {
+            if (KnownFolders.Contains(text))
+            {
+                return text;
+            }
+
+            var normalized = NormalizeFolder(text);
+
+            return StoredSpellings.TryGetValue(normalized, out var stored) ? stored : normalized;
+        }
+
+        /// <summary>
+        /// A semicolon is refused in a typed folder, but a folder already stored with one is kept.
+        /// </summary>
+        private bool IsFolderAllowed(string folder)
+        {
+            return KnownFolders.Contains(folder) || !folder.Contains(INVALID_CHARACTER);
+        }
+
+        private static string GetInvalidCharacterMessage(char character)
+        {
+            return string.Format(MsgResources.TheGroupNameContainsTheFollowingInvalidCharacters, $"'{character}'");
+        }
+
+        /// <summary>
+        /// Checks the raw name, then the parent folder, and shows a message for the first failure.
+        /// </summary>
+        private bool ValidateCharacters()
+        {
+            // Semicolons and backslashes are rejected in the raw name, since the backslash is the
+            // separator GroupName uses to join folder and name.
+            foreach (var character in new[] { INVALID_CHARACTER, FOLDER_SEPARATOR })
+            {
+                if (bpd.Text.Contains(character))
+                {
+                    UIManager.ShowValidationMessage(GetInvalidCharacterMessage(character));
+                    return false;
+                }
+            }
+
+            if (!IsFolderAllowed(Group))
+            {
+                UIManager.ShowValidationMessage(GetInvalidCharacterMessage(INVALID_CHARACTER));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks that need the new group path to be set on the connection.
+        /// </summary>
+        private bool ValidateGroup(Business.Connection connectionToSave)
+        {
+            if (GroupConnectionTypeManager.IsDuplicate(Engine, connectionToSave, false, false))
+            {
+                return false;
+            }
+
+            // Emptiness is tested after trimming, so a name of only spaces is refused.
+            if (string.IsNullOrEmpty(TrimName(bpd.Text)))
+            {
+                UIManager.ShowValidationMessage(MsgResources.GroupNameIsRequired);
+                return false;
+            }
+
+            // The chosen parent folder must accept a new group, or the save stops here.
+            return CanSaveInGroup(Group);
+        }
+
+        /// <summary>
         /// Builds the full path from the folder entry and the trimmed connection name. For example,
         /// folder "A" and name "B" give "A\B", but when the folder text equals the name, the name
         /// alone is returned.
         /// </summary>
         private string GetCompleteGroupName()
         {
-            var groupName = Group;
-
-            if (groupName == TrimName(Connection.Name))
-            {
-                return TrimName(Connection.Name);
-            }
-
-            if (!string.IsNullOrEmpty(groupName))
-            {
-                groupName += "\\";
-            }
-
-            return groupName + TrimName(Connection.Name);
+            var folder = Group;
+            var name = TrimName(Connection.Name);
+
+            return folder == name ? name : JoinPath(folder, name);
         }
 
         /// <summary>
@@ -309,6 +419,11 @@
                 }
             }
 
+            foreach (var folder in list.OfType<string>())
+            {
+                RegisterFolder(folder);
+            }
+
             // Each group becomes a one-column row. If the model is not a ListStore, nothing is
             // appended.
             foreach (var group in list)
@@ -319,8 +434,30 @@
             // A new group shows Connection.Group as is. An existing group shows only its directory
             // part, since a saved Group ends with the group's own name (see GroupName).
             cbFolderList.Entry.Text = IsNew ? Connection.Group : FileManager.GetDirectoryName(Connection.Group);
+            // The loaded folder may be missing from the list, yet it must be saved unaltered too.
+            RegisterFolder(cbFolderList.Entry.Text);
             // Recorded last, once the folder entry holds its loaded value.
             OldGroup = CurrentGroup;
+        }
+
+        /// <summary>
+        /// Marks a folder that would be refused, and shows the resulting path in the tooltip when
+        /// it differs from the typed text.
+        /// </summary>
+        private void OnFolderChanged(object sender, EventArgs args)
+        {
+            var entry = cbFolderList.Entry;
+            var folder = Group;
+
+            if (!IsFolderAllowed(folder))
+            {
+                entry.StyleContext.AddClass(ERROR_STYLE_CLASS);
+                entry.TooltipText = GetInvalidCharacterMessage(INVALID_CHARACTER);
+                return;
+            }
+
+            entry.StyleContext.RemoveClass(ERROR_STYLE_CLASS);
+            entry.TooltipText = folder == entry.Text ? InitialFolderTooltip : folder;
         }
 
         private void OnConfigureJump(object sender, EventArgs args)
